The periodic check that switches the object by time of day mixes three jobs: working out the time, searching the active ranges, and switching the object from two different exits. Preparing the ranges at startup is also wordier than it needs to be. Make this logic simpler, so that the on/off decision reads separately from the act of switching. When the object is on or off must not change.

CheckObjOn does everything in one body. It takes the fractional part of MCP.cp.currentTime, walks FromTo, and as soon as a range contains that time it calls setObjOn(true) and returns. If nothing matches, it falls through to setObjOn(false). The answer to "should the object be on now?" therefore never exists as a value; it is implied by which of the two setObjOn calls is reached. Start has a smaller case of the same wordiness: it allocates an array, then runs an index loop only to turn each Vector2 into a Range<float> with x as the minimum and y as the maximum.

I want the decision to be a plain bool. TimeOfDay returns the fraction of the day, IsActiveAt takes a time and says whether any range contains it, and CheckObjOn passes that result to setObjOn in a single call. The early return inside the loop stays, but it now returns an answer instead of carrying a side effect with it. The remark about 3.8 giving 0.8 moves to TimeOfDay, where the subtraction now lives. In Start, System.Array.ConvertAll expresses the one-to-one mapping directly and keeps the order of the entries.

Two alternatives are tempting. One is to drop FromTo and compare against onFromTo directly, which would save the conversion altogether. But the comment in Start says that runtime changes to onFromTo have no effect, and reading the array on every check would quietly reverse that, so I keep the ranges built once. The other is Mathf.Repeat in place of subtracting the floor. It should give the same fraction, but it gains little here, and keeping the existing arithmetic leaves no doubt about rounding at the edges of a range.

Take ranges of 0 to 0.25 and 0.75 to 1. With currentTime at 3.8 the time is about 0.8; today the first range misses, the second matches, and setObjOn(true) runs before the return. In the new form IsActiveAt returns true on that same second range and setObjOn receives true. With currentTime at 3.5 the time is 0.5, both ranges miss, and setObjOn(false) results either way. An empty array also gives false in both forms, since the loop body never runs. Values lying exactly on a boundary are still judged by the same ContainsValue call, so their treatment does not move.

The one difference I can find is a null onFromTo, which would fail in Start with an ArgumentNullException rather than a NullReferenceException; Unity probably always fills a serialized array, so I accept that. TimeOfDay still reads MCP.cp without a check, just as the present code does, so it relies on the caller having made sure that it exists. A test should pin down a time inside the first range, one inside a later range, one in the gap, both ends of a range, and an empty array, each checked through the resulting active state of the object.

@@ -59,21 +59,34 @@
     void Start()
     {
         // Ranges are built once in Start, so changes to onFromTo at runtime have no effect.
-        FromTo= new Range<float>[onFromTo.Length];
-        for (int i = 0; i < onFromTo.Length; i++)
-            FromTo[i] = new Range<float>(onFromTo[i].x , onFromTo[i].y );
+        FromTo = System.Array.ConvertAll(onFromTo, span => new Range<float>(span.x, span.y));
         nextcheck = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Time of day as a fraction of a day: only the fractional part of currentTime is kept, so 3.8
+    /// gives 0.8.
+    /// </summary>
+    float TimeOfDay()
+    {
+        return MCP.cp.currentTime - Mathf.Floor(MCP.cp.currentTime);
+    }
+
+    /// <summary>
+    /// True when the given time of day lies in at least one of the active ranges.
+    /// </summary>
+    bool IsActiveAt(float time)
+    {
+        foreach (Range<float> range in FromTo)
+        {
+            if (range.ContainsValue(time)) return true;
+        }
+        return false;
     }
 
     void CheckObjOn()
     {
-        // Keeps only the fractional part of currentTime, the time of day; 3.8 gives 0.8.
-        float time = MCP.cp.currentTime - Mathf.Floor(MCP.cp.currentTime);
-        foreach (Range<float> range in FromTo)
-        {
-            if (range.ContainsValue(time)) { setObjOn(true); return; }
-        }
-        setObjOn(false);
+        setObjOn(IsActiveAt(TimeOfDay()));
     }
 
     void Update()
